The receipt-number check treats any BON_NR that opens a new cashpoint-closing as harmless. If one closing ends at 7 and the next opens at 12, the numbers in between are lost, yet the result is only an info that a new closing was started. We want an opt-in stricter mode, chosen when the test is created, in which a new closing must carry the numbering on or restart at 1, and anything else is an error naming both closings. The test's description should mention the stricter rule when it is on. The table's first row stays exempt, and default results must not change.

The check expects BON_NR to rise by one from row to row, and it forgives a mismatch whenever Z_NR differs from the previous row's. The header comment says so plainly: any number may open a new closing. That is a sensible default, because a cash register may restart its numbering with each closing. It also means the boundary between two closings is the one spot where a hole in the numbering can never become an error.

The cause sits in the mismatch branch. As soon as IsReset is true, the row gets an info saying that BON_NR is not consecutive but a new cashpoint-closing was started. The branch does not ask which number opened the closing. A restart at 1 and a jump forward over several receipts produce the same text at the same level, and only someone reading the expected and current values on each info would tell them apart.

Two opening numbers have an obvious explanation. Either the numbering runs on, so the row matches the expected value and never reaches this branch, or it restarts at 1. Everything else is suspicious: a higher number leaves receipts unaccounted for, and a lower one other than 1 goes back over numbers that may already have been used. So the stricter rule only has to test, inside the existing mismatch branch, whether the current number is the restart value. The comparison that detects the mismatch can stay as it is.

I make this an option rather than the new default. The validator builds this test with only the model, and those runs should keep the results they give today. There is also a factual reason for caution: if a table holds rows of several cash registers, a change of Z_NR may just mean a change of register, and the strict rule would then probably complain about perfectly good data. Whoever switches it on should know how their rows are ordered. An additional constructor taking a bool fits this, with the existing one passing false, so the present call compiles and behaves as before. The choice can be read from a public property, CheckClosingStart, that only the class itself sets.

The first row needs separate thought. The last closing starts as an empty string and the last receipt number as 0, so a first row with a filled Z_NR counts as a new closing and expects 1. An export that covers only part of a year may well begin at 500, and the strict rule would turn that into an error although no earlier row exists to contradict it. I therefore keep a flag that is true only for the first row and clear it where the loop carries the other values forward. I prefer that to testing the last receipt number for 0, since that would tie the meaning of "first" to a value that could also come from the data.

Take closing 1 ending at BON_NR 7 and closing 2 opening at 12. The expected value is 8, so the row mismatches, and today it becomes an info about a new closing. With the strict mode on, the same row becomes an error reading "BON_NR in cashpointClosing 2 neither continues cashpointClosing 1 nor restarts at 1", with the same expected and current values attached. With the mode off, it is still the info it is now.

If closing 2 opens at 1 instead, the row still mismatches against 8, but it equals the restart value, so the new condition fails and the row falls through to the existing info in either mode. If closing 2 opens at 8, nothing mismatches at all. After the error at 12 the loop takes 12 as the last number, so a following row with 13 is fine and one hole yields one error, in line with the comment that is already there.

The new message names the previous closing as well as the current one, because the problem lies between them. The restart value gets a constant, so the condition and the message cannot drift apart. The description handed to the base class also depends on the option, so that someone reading the results can tell which rule was applied; without the option the text is exactly the present one, and the test name is the same in both modes.

The header comment and the example above the branch both describe the forgiving rule as the only one, so they have to mention the option too. Otherwise they would be wrong for anyone who uses it.

A test should pin down the jump from 7 to 12 across closings in both modes, the restart at 1 and the continuation at 8 under the strict mode, and a first row beginning at 500 that stays an info. It should also cover a closing that reopens with 7, which has to be an error under the strict mode, and a gap inside one closing, which has to give the same error whether the option is on or off.

@@ -2,7 +2,9 @@
  * Checks that BON_NR in the BonKopf table rises by exactly one from row to row in stored order,
  * starting at 1. Every row records one result. A match is info. A mismatch is an error unless the
  * row's Z_NR differs from the previous row's; then it is only info, so any number may open a new
- * closing. BON_NR is already numeric, so no row is skipped. Progress is reported once per row.
+ * closing. With the optional closing-start check, a closing that begins after the first row has to
+ * carry the numbering on or restart it at 1; any other number is an error there too. BON_NR is
+ * already numeric, so no row is skipped. Progress is reported once per row.
  */
 using System;
 
@@ -22,10 +24,39 @@
 
 
 
+        /// <summary>
+        /// The number a cashpoint-closing begins with when it restarts the numbering.
+        /// </summary>
+        private const long FirstReceiptNumber = 1;
+
+        /// <summary>
+        /// True if a new cashpoint-closing has to carry on the numbering of the previous one or
+        /// restart it at 1. False if any number may open a new cashpoint-closing.
+        /// </summary>
+        public bool CheckClosingStart { get; private set; }
+
+
         public ReceiptNumberConsequtiveTest(DSFinVK pModel)
+            : this(pModel, false)
+        {
+
+        }
+
+
+        /// <param name="pModel">The model to validate.</param>
+        /// <param name="pCheckClosingStart">
+        /// True to report an error if a new cashpoint-closing neither carries on the numbering nor
+        /// restarts it at 1. Only useful if the rows of different cashpoints are not mixed.
+        /// </param>
+        public ReceiptNumberConsequtiveTest(DSFinVK pModel, bool pCheckClosingStart)
             : base(
-                "Consequtive receipt-number", "The ReceiptNumber is consequtive within a cashpoint-closing.", pModel)
+                "Consequtive receipt-number",
+                pCheckClosingStart
+                    ? "The ReceiptNumber is consequtive within a cashpoint-closing and each new closing continues or restarts the numbering."
+                    : "The ReceiptNumber is consequtive within a cashpoint-closing.",
+                pModel)
         {
+            CheckClosingStart = pCheckClosingStart;
 
         }
 
@@ -51,6 +82,9 @@
             // The first row expects BON_NR 1 and counts as a new closing unless its Z_NR is empty,
             // so a mismatch there is only info.
             string tLastCashPointClosing = "";
+            // An export may begin in the middle of a numbering, so the closing-start check leaves
+            // the first row alone.
+            bool tIsFirstRow = true;
 
             foreach (BonkopfRow BonkopfRow in tBonKopfTable.Rows)
             {
@@ -82,10 +116,19 @@
 
                 // Example: closing 1 ends at BON_NR 7. A following row in closing 2 with BON_NR 1
                 // is expected as 8 and mismatches, but it is only info. A row in closing 1 with
-                // BON_NR 9 after 7 is an error.
+                // BON_NR 9 after 7 is an error. With the closing-start check, closing 2 may only
+                // open with 8 or 1, so BON_NR 12 is an error there too.
                 if (tMissmatchNfo.HasValueMissmatch())
                 {
-                    if (IsReset)
+                    if (IsReset && CheckClosingStart && !tIsFirstRow
+                        && tCurrentReceiptNumber != FirstReceiptNumber)
+                    {
+                        AddValidationError("BON_NR in cashpointClosing " + tCurrentCashPointClosingID
+                            + " neither continues cashpointClosing " + tLastCashPointClosing
+                            + " nor restarts at " + FirstReceiptNumber,
+                            tMissmatchNfo, tCashPointClosingOriginInfo);
+                    }
+                    else if (IsReset)
                     {
                         AddValidationInfo("BON_NR is not consequtive, but a new cashpoint-closing was started",
                             tMissmatchNfo, tCashPointClosingOriginInfo);
@@ -107,6 +150,7 @@
                 // error and the rows after it are judged from the new number.
                 tLastReceiptNumber = tCurrentReceiptNumber;
                 tLastCashPointClosing = tCurrentCashPointClosingID;
+                tIsFirstRow = false;
             }
 
 
